In the Anime Mirror round, the top bar shows only the chosen preset's title. The "mirror_master" achievement needs three distinct presets recorded across rounds, but players cannot see how many they already have. They also cannot tell whether this round's preset would count as a new one.

The bar should show collection progress under the title: the number recorded against the number needed, a hint when the current preset has not been recorded yet, and a completed state once the goal is reached. The line should update as soon as the round records a new preset.

Today `OnRoundStart` calls `OnCleanup`, then `LoadWonPresetsOnce`, then picks `_activePreset` from the seed. Its last step is `MirrorPresetHud.EnsureInstance().Show("ЗЕРКАЛО: " + _activePreset.Title)`, so the bar only ever holds one line with the title. `OnRoundEnd` adds `_activePreset.Id` to `WonPresetsPersistent` for each counted survivor and rewrites the save file when the set grows. It calls `ModAchievements.TryUnlockForPlayer(pid, "mirror_master")` once `WonPresetsPersistent.Count >= 3`. The whole collection mechanic therefore has no on-screen presence. A player has no way to know whether a round moves them toward the achievement.

The data for a progress line is already in memory when the bar is shown. `LoadWonPresetsOnce` runs before `Show` in `OnRoundStart`, so `WonPresetsPersistent` holds the stored ids by then. `_activePreset` is set one line earlier. The only missing pieces are a second text element on the HUD and something that formats the line.

The threshold of 3 is currently a bare literal inside `OnRoundEnd`. The HUD line has to show the same target, so I pull it into one constant, `PresetsNeededForAchievement`, next to `WonPresetsPersistent`. The unlock check then uses that constant. The displayed "n/3" and the real unlock condition cannot drift apart this way. The unlock behaviour stays identical, since the constant is 3.

The line is built by a small instance method, `BuildProgressText`, because it needs both the static set and `_activePreset`. It shows the count as "КОЛЛЕКЦИЯ: n/3", in the same Russian upper-case style as the title text. If the set has reached the threshold, it appends "— ЗАВЕРШЕНА" and drops the new-preset hint, because the hint no longer matters. Otherwise it appends "· НОВЫЙ ПРЕСЕТ" when `_activePreset` is not in the set. That check uses `Contains` on a set built with `StringComparer.OrdinalIgnoreCase`, so it agrees with how `OnRoundEnd` decides whether an id is new.

I take the count directly from `WonPresetsPersistent.Count` rather than counting only ids that match entries in `Presets`. The achievement check uses that same raw count, and the progress line should predict exactly what the unlock does. It should not apply a stricter rule of its own.

Two examples. With a save file holding "apocalypse" and a seed that selects the jackpot preset, the bar now reads "ЗЕРКАЛО: ДЖЕКПОТ-АРЕНА (3× Rolling Roll)" with "КОЛЛЕКЦИЯ: 1/3 · НОВЫЙ ПРЕСЕТ" under it. Before, it showed only the title. When a reliable local survivor ends that round, `WonPresetsPersistent.Add("jackpot")` returns true. The file is rewritten as before, and the line refreshes to "КОЛЛЕКЦИЯ: 2/3" because the id is now contained. With "apocalypse,jackpot,gravity" stored, any round shows "КОЛЛЕКЦИЯ: 3/3 — ЗАВЕРШЕНА". The unlock attempt happens exactly as it does today.

The refresh at round end goes inside the `if (WonPresetsPersistent.Add(...))` branch, after the write attempt. That way it runs only when the set actually grew, and it runs even if the write throws, since the id is still in memory. `OnRoundEnd` loops over survivors, but only the first successful `Add` enters the branch, so there is at most one refresh per round. The bar cannot be updated after `OnCleanup` hides it, because `OnCleanup` also clears `IsActive`, and `OnRoundEnd` returns early when it is false.

On the HUD, the current preset text is created through `ModUiStyle.CreateText` with `Vector2.zero` as what is probably its anchored position and `new Vector2(500f, 30f)` as its size. I move the title up to a y of 8 and add a smaller 13-point `_progressText` at a y of -16 with a height of 20. Both stay inside the 56-unit bar, but they overlap by one unit, since the title reaches down to -7 and the progress line reaches up to -6. The call is the same as the existing one, with only the name, font size, style, colour, position and size changed. The progress text starts inactive.

`Show` gains an optional `progress` parameter, so any one-argument call still compiles and behaves as before. A new `SetProgress` method writes the text and activates the line only when the value is non-empty. `SetProgress` returns early if `_progressText` is null, matching the tolerance `Hide` already has for an unbuilt bar.

A test should pin down three things. First, `BuildProgressText` returns the "new preset" suffix exactly when the active id is absent from the set, ignoring case. Second, it switches to the completed form at a count of 3 and not at 2. Third, the unlock condition in `OnRoundEnd` still fires at the same count.

@@ -185,7 +185,7 @@
             // the same preset. NextInt(0, 6) then indexes one of the six presets.
             var rng = new DeterministicRng(ctx.Seed ^ 0x4D495252);
             _activePreset = Presets[rng.NextInt(0, Presets.Length)];
-            MirrorPresetHud.EnsureInstance().Show("ЗЕРКАЛО: " + _activePreset.Title);
+            MirrorPresetHud.EnsureInstance().Show("ЗЕРКАЛО: " + _activePreset.Title, BuildProgressText());
         }
 
         public void OnSimTick(SpecialRoundContext ctx, BoplFixedMath.Fix dt)
@@ -294,6 +294,12 @@
             new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private static bool _wonLoaded;
 
+        /// <summary>
+        /// Number of distinct stored preset ids needed for the mirror_master unlock attempt; also
+        /// the target shown on the HUD progress line.
+        /// </summary>
+        private const int PresetsNeededForAchievement = 3;
+
         private static void LoadWonPresetsOnce()
         {
             if (_wonLoaded) return;
@@ -313,6 +319,22 @@
             catch { }
         }
 
+        /// <summary>
+        /// Progress line for the HUD: stored distinct ids against the number needed, plus a hint
+        /// when the active preset has not been stored yet. Once the goal is met, it shows the
+        /// completed form instead.
+        /// </summary>
+        private string BuildProgressText()
+        {
+            int have = WonPresetsPersistent.Count;
+            string text = "КОЛЛЕКЦИЯ: " + have + "/" + PresetsNeededForAchievement;
+            if (have >= PresetsNeededForAchievement)
+                return text + " — ЗАВЕРШЕНА";
+            if (_activePreset != null && !WonPresetsPersistent.Contains(_activePreset.Id))
+                text += " · НОВЫЙ ПРЕСЕТ";
+            return text;
+        }
+
         public void OnRoundEnd(SpecialRoundContext ctx)
         {
             if (!IsActive || _activePreset == null) return;
@@ -332,10 +354,12 @@
                         File.WriteAllText(GetSavePath(), string.Join(",", WonPresetsPersistent), Encoding.UTF8);
                     }
                     catch { }
+                    // The set grew, so the HUD progress line is refreshed right away.
+                    MirrorPresetHud.EnsureInstance().SetProgress(BuildProgressText());
                 }
                 // Once three distinct presets are stored, for example apocalypse, jackpot and
                 // gravity, every counted survivor triggers an unlock attempt each round.
-                if (WonPresetsPersistent.Count >= 3)
+                if (WonPresetsPersistent.Count >= PresetsNeededForAchievement)
                     ModAchievements.TryUnlockForPlayer(pid, "mirror_master");
             }
         }
@@ -377,6 +401,7 @@
         private static MirrorPresetHud _instance;
         private GameObject _root;
         private Text _presetText;
+        private Text _progressText;
 
         public static MirrorPresetHud EnsureInstance()
         {
@@ -421,16 +446,34 @@
             _presetText = ModUiStyle.CreateText(_root.transform, "Preset", "",
                 ModUiStyle.GetFont(), 18, FontStyle.Bold,
                 new Color(0.56f, 0.96f, 1f, 1f), TextAnchor.MiddleCenter,
-                Vector2.zero, new Vector2(500f, 30f), new Vector2(0.5f, 0.5f),
+                new Vector2(0f, 8f), new Vector2(500f, 30f), new Vector2(0.5f, 0.5f),
                 new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f));
+            // Smaller collection progress line in the lower part of the bar, below the title.
+            _progressText = ModUiStyle.CreateText(_root.transform, "Progress", "",
+                ModUiStyle.GetFont(), 13, FontStyle.Normal,
+                new Color(0.82f, 0.9f, 1f, 0.9f), TextAnchor.MiddleCenter,
+                new Vector2(0f, -16f), new Vector2(500f, 20f), new Vector2(0.5f, 0.5f),
+                new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f));
+            _progressText.gameObject.SetActive(false);
             // The bar starts hidden until Show is called.
             _root.SetActive(false);
         }
 
-        public void Show(string text)
+        public void Show(string text, string progress = null)
         {
             _root.SetActive(true);
             _presetText.text = text;
+            SetProgress(progress);
+        }
+
+        /// <summary>
+        /// Replaces the progress line under the title; a null or empty value hides the line.
+        /// </summary>
+        public void SetProgress(string progress)
+        {
+            if (_progressText == null) return;
+            _progressText.text = progress ?? "";
+            _progressText.gameObject.SetActive(!string.IsNullOrEmpty(progress));
         }
 
         public void Hide()
